When a stereo matrix row has no partner record, changing one of its crosspoints stores the new value in its own row and then fails with a bare index error. The pair is left half updated, and nothing says which channel was at fault. Safe-group choices have the same weakness: the clicked crosspoint is set and announced before its partner is found to be missing.

A stereo change whose partner cannot be found should alter neither side and should fail with an InvalidOperationException that names the row and the missing partner. Changes that succeed today must keep their results.

The fault in SetInt32Value is one of order. The method stores nValue by RID as its very first action, and only afterwards, for a stereo row, queries the partner record and takes aryMatrixInfo[0]. Nothing checks that the query returned a row. If it comes back empty, the indexer throws IndexOutOfRangeException at a point where this row's own value has already been handed to the data layer. The two halves of the pair then disagree, and the exception text speaks only of array bounds.

SetSafeGroup has the same shape. It assigns SafeGroupObj.SafeGroup and calls NotifyUpdatedSafeGroup, and only then asks the parent to carry the choice over through SetStereoPairValue. That method looks up the partner's entry and dereferences it straight away. I infer that the lookup probably returns null for an unknown crosspoint, which gives a NullReferenceException; that still has to be checked in the static data class. Even if it throws by itself, the first crosspoint has been changed and announced by then.

Take channel 3 with a paired cell, holding 0x80000000, and a write of 0x94000000. Channel 3 is odd, so its partner is channel 4. With no record for channel 4, the present code stores 0x94000000 for channel 3 and then dies on index 0 of an empty array. With the new order the partner query runs first, the empty result raises InvalidOperationException, and the call that would store 0x94000000 is never reached. For an input row on the audio bus at offset 0 the message reads "Input 3 to AudioBus, offset 0: stereo partner channel 4 has no matrix row, nothing was changed."

So the main move is to resolve the partner before touching anything. In SetInt32Value the where clause and the partner's current MATRIXINFO have to outlive the stereo block, so I declare wheres, nTargetMatrixInfo and the two positions at the top. The stereo block only reads. After it comes the store by RID, exactly as before, and then the mirroring, which runs when wheres has been set. A mono row, or a stereo row without a paired cell, leaves wheres null and performs just its own store, as it does now.

I do not want to build the partner's new value before the row's own store as well, although that would look tidier. OverWriteTargetMatrixInfo receives only the partner's integer and a position, not nValue, so it must take the source byte from this row's sub-objects. What those report probably depends on the store having gone through and on any notification it sends. Keeping the OverWriteTargetMatrixInfo calls after the store preserves that sequence. Only the partner read moves earlier, and since it addresses a different CH, storing this row should not alter what it returns.

Another option is to skip the mirroring quietly when the partner is missing. That avoids the exception but keeps the very state I object to: one side of a stereo pair changed, the other not, and nobody told. Restoring the old value after a failure is worse still, because it needs a second store that may itself fail, and listeners may have seen the intermediate value. Checking first is simpler than either.

For the safe group, the partner lookup goes into one method, GetStereoPairSafeGroupObj, which works out the target channel and position the way SetStereoPairValue does today and throws if there is no entry. SetSafeGroup calls it before its first assignment, purely as a check, and SetStereoPairValue uses it to obtain the object. The lookup therefore happens twice for a paired cell, which I accept in exchange for leaving the signature and the job of SetStereoPairValue alone. The stereo condition is evaluated once and reused, so the check and the mirroring cannot disagree.

Both failures share one text builder, so the messages carry the same facts: area, channel, bus area, offset and partner channel. The safe-group one also names the location. Choosing a group on channel 3 at location 0 looks for channel 4 at location 1; if that is absent, the message ends with "has no safe-group entry at location 1, nothing was changed." The visible difference for callers is the exception type and the untouched data. The matrix control sets Gain and calls SetSafeGroup on crosspoints, and those calls keep compiling as they are. Whether anything above catches IndexOutOfRangeException specifically is worth a search, though I think it unlikely.

This does not make the two stores atomic. If the partner's own write fails after a successful read, the first row stays changed. That would need a transaction from the data layer, and I leave it alone; the message promises that nothing was changed only in the missing-partner case, where it is true.

A test should remove the partner record of a stereo row, write a new value, and pin three things: InvalidOperationException is raised, the message contains the partner channel, and the row's stored MATRIXINFO still has its old value. A matching one for SetSafeGroup should assert that the clicked crosspoint keeps its previous group. Two more should hold the working paths steady: a complete pair is still mirored to the partner, and a mono row is stored without any partner being needed.

@@ -8,6 +8,7 @@
  * row, and SetSafeGroup mirrors safe-group choices the same way. OnNotifyDataChanged marks the
  * cache stale and makes every sub-object re-announce its values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -376,10 +377,16 @@
         /// </summary>
         public void SetSafeGroup(ChangeSafeGroup nSafeGroup)
         {
+            // The partner is looked up before anything is set; a missing one throws here and
+            // leaves both crosspoints as they were.
+            bool bMirror = Parent.IsStereo && IsStereoItemPair;
+            if (bMirror)
+                Parent.GetStereoPairSafeGroupObj(Location);
+
             SafeGroupObj.SafeGroup = nSafeGroup;
             SafeGroupObj.NotifyUpdatedSafeGroup();
 
-            if (Parent.IsStereo && IsStereoItemPair)
+            if (bMirror)
                 Parent.SetStereoPairValue(nSafeGroup, Location);
         }
     }
@@ -509,13 +516,14 @@
 
         protected override void SetInt32Value(string sParam, int nValue)
         {
-            // Writes this row by RID first. For a stereo row, an odd channel pairs with the next
-            // channel and uses positions 0 and 2; an even channel pairs with the previous one and
-            // uses positions 1 and 3.
-            DataParam.GetDB(UnitID).SetInt32Value(GetTableName(), sParam, nValue, RID, true);
+            // For a stereo row, an odd channel pairs with the next channel and uses positions 0
+            // and 2; an even channel pairs with the previous one and uses positions 1 and 3. The
+            // partner row is read before anything is written, so a missing one changes nothing.
+            int nSrcPos = 0, nTargetPos = 0, nTargetMatrixInfo = 0;
+            Dictionary<string, object> wheres = null;
             if (IsStereo)
             {
-                int nSrcPos = 0, nTargetPos = 0, nTargetCh = 0;
+                int nTargetCh = 0;
                 if ((Channel & 1) == 1)
                 {
                     nSrcPos = 0;
@@ -537,20 +545,29 @@
                 {
                     // The where clause is this row's keys with CH switched to the partner channel,
                     // so the read and the write both address the partner record.
-                    Dictionary<string, object> wheres = GetWhereObj();
+                    wheres = GetWhereObj();
                     if (wheres.ContainsKey("CH"))
                         wheres["CH"] = nTargetCh;
                     int[] aryMatrixInfo = DataParam.GetDB(UnitID).GetInt32Value(GetTableName(), "MATRIXINFO", wheres);
+                    if (aryMatrixInfo == null || aryMatrixInfo.Length == 0)
+                        throw new InvalidOperationException(GetStereoPairErrorText("matrix row", nTargetCh));
                     // The first returned value is taken as the partner's MATRIXINFO.
-                    int nTargetMatrixInfo = aryMatrixInfo[0];
-                    // Example: for channel 3, position 0 is copied to the partner's position 1 and
-                    // position 2 to position 3, while the partner's other bytes keep their values.
-                    if (subSrc.IsStereoItemPair)
-                        nTargetMatrixInfo = OverWriteTargetMatrixInfo(nTargetMatrixInfo, nSrcPos);
-                    if (subTarget.IsStereoItemPair)
-                        nTargetMatrixInfo = OverWriteTargetMatrixInfo(nTargetMatrixInfo, nTargetPos);
-                    DataParam.GetDB(UnitID).SetInt32Value(GetTableName(), sParam, nTargetMatrixInfo, wheres, true);
+                    nTargetMatrixInfo = aryMatrixInfo[0];
                 }
+            }
+
+            DataParam.GetDB(UnitID).SetInt32Value(GetTableName(), sParam, nValue, RID, true);
+
+            // The where clause is set only when this row has a paired cell to mirror.
+            if (wheres != null)
+            {
+                // Example: for channel 3, position 0 is copied to the partner's position 1 and
+                // position 2 to position 3, while the partner's other bytes keep their values.
+                if (GetSubObject(nSrcPos).IsStereoItemPair)
+                    nTargetMatrixInfo = OverWriteTargetMatrixInfo(nTargetMatrixInfo, nSrcPos);
+                if (GetSubObject(nTargetPos).IsStereoItemPair)
+                    nTargetMatrixInfo = OverWriteTargetMatrixInfo(nTargetMatrixInfo, nTargetPos);
+                DataParam.GetDB(UnitID).SetInt32Value(GetTableName(), sParam, nTargetMatrixInfo, wheres, true);
             }
         }
 
@@ -582,12 +599,30 @@
         {
             if (IsStereo)
             {
-                int nTargetCh = GetStereoPairTargetChannel(Channel);
-                int nTargetPos = GetStereoPairTargetPos(nSrcPos);
-                ChangeSafeGroupMatrixBaseObj obj = DataStatic.GetDB(UnitID).GetChangeSafeGroupMatrixBaseObj(ChArea, BusArea, nTargetCh, Offset, nTargetPos);
+                ChangeSafeGroupMatrixBaseObj obj = GetStereoPairSafeGroupObj(nSrcPos);
                 obj.SafeGroup = nSafeGroup;
                 obj.NotifyUpdatedSafeGroup();
             }
+        }
+
+        /// <summary>
+        /// Finds the safe-group entry of the partner crosspoint, and throws when there is none.
+        /// </summary>
+        internal ChangeSafeGroupMatrixBaseObj GetStereoPairSafeGroupObj(int nSrcPos)
+        {
+            int nTargetCh = GetStereoPairTargetChannel(Channel);
+            int nTargetPos = GetStereoPairTargetPos(nSrcPos);
+            ChangeSafeGroupMatrixBaseObj obj = DataStatic.GetDB(UnitID).GetChangeSafeGroupMatrixBaseObj(ChArea, BusArea, nTargetCh, Offset, nTargetPos);
+            if (obj == null)
+                throw new InvalidOperationException(GetStereoPairErrorText("safe-group entry at location " + nTargetPos, nTargetCh));
+            return obj;
+        }
+
+        private string GetStereoPairErrorText(string sMissing, int nTargetCh)
+        {
+            return string.Format(
+                "{0} {1} to {2}, offset {3}: stereo partner channel {4} has no {5}, nothing was changed.",
+                ChArea, Channel, BusArea, Offset, nTargetCh, sMissing);
         }
 
         /// <summary>
